A WPF variant that has no user config yet is only half supported. When settings are imported into it, Write puts them into Cache/AutoSettings.tds. Read never looks at that file, though, so exporting from the same variant finds no preferences at all. Write also rebuilds AutoSettings.tds from scratch, which throws away every other entry the file already held.

The fallback store should behave like the other two stores. Read should take the map mode, distance unit and profile from it. Write should update it in place and keep entries it does not manage. A file that exists but cannot be parsed should stop the write with the usual "unreadable" error instead of being overwritten.

The settings exchange has three stores. A WPF variant normally keeps its preferences in an XML user config. The other variants keep them in a JSON file. A WPF variant that has no user config falls back to AutoSettings.tds under DataRoot/Cache. The first two are handled symmetrically: Read takes values from them and Write merges values into them. The third is only ever written.

In Read, the WPF branch asks FindUserConfig for the config path and passes it straight to ReadUserConfigValue four times. When the path is null, ReadUserConfigValue returns null immediately. Language, map mode, distance unit and profile all stay null and the result is IsEmpty.

In Write, the same null path sends the values to AutoSettings.tds instead. So a variant with no user config accepts settings but can never give them back. An export from it probably carries an empty settings block even right after an import into it.

The second weakness is in WriteTds itself. Its own comment says it builds a new document holding only the given values, and that Save replaces any existing file. Whatever else lived in AutoSettings.tds is lost. That includes settings the application keeps there that have nothing to do with the four harmonised preferences.

The JSON path goes out of its way to avoid this. It loads the existing object, throws InvalidDataException with X.SettingsUnreadable when the object cannot be parsed, and writes through a side file that is moved over the target. The header comment of the file already promises that Write throws when an existing store cannot be parsed. The tds path breaks that promise by replacing an unreadable file without a word.

Take a concrete case. A WPF variant has no user config, and its AutoSettings.tds holds a MapMode setting of 2 next to one unrelated setting. Today Read returns all four preferences as null. An import that writes Road and km leaves the file with exactly MapMode 0 and CurrentDistanceUnit 0; the unrelated setting is gone.

After the change, Read returns MapMode AerialNoLabels from the tds, since index 2 in MapModes is AerialNoLabels. The same import leaves the unrelated setting in place and updates only MapMode and CurrentDistanceUnit. A second read then gives back Road and km, so the round trip closes.

For Read, I want the fallback chosen by the same rule Write uses. If FindUserConfig returns a path, that is the store. Otherwise the store is the tds path. I therefore give the path a small private helper, so Read and Write cannot drift apart on where the file lives.

I considered reading the tds only for values the user config lacks. I reject that: Write never splits values between the two files, so mixing them on the way in would invent a combination that no write produced.

Rather than loading the chosen document four times through ReadUserConfigValue, I read all named settings in one pass into a dictionary and look the four names up. The lookup has to behave exactly like ReadUserConfigValue. It searches every setting element in the document, the first element with a given name wins even when it has no value element, and a missing file or any load failure yields nothing.

TryAdd on a dictionary of nullable strings gives exactly that first-wins rule. Clearing the dictionary in the catch keeps "any failure reads as null". ReadUserConfigValue itself stays public and unchanged, since other code may call it.

The parsing after the lookup does not change. The bounds check on the map mode index, the rule that only 1 means miles, and the TD-only profile range of 1 to 3 apply equally to values from the tds. The tds never holds CurrentUICulture, because Write removes it before writing there. The language therefore reads as null on that path, which Blank would produce anyway.

For WriteTds, I follow the model of WriteUserConfig rather than inventing a third approach. If the file exists, load it and find the first element named after SettingsSection. Set each value with SetSetting, which already adds missing settings and missing value elements.

An XmlException from loading becomes InvalidDataException with X.SettingsUnreadable, keeping the original as the inner exception. A document without the section is treated the same way. That needs System.Xml for XmlException. I deliberately catch only XmlException: an IOException from a locked file should surface as what it is, not be reported as an unparseable store.

When the file does not exist, the new document is built exactly as today, with the same declaration and a root section element. A first write therefore produces the same file as before.

Saving should also stop being a plain overwrite. WriteUserConfig already saves to a ".tdd" side file and moves it over the target. I lift that into one private helper used by both XML writers, so the tds gains the same protection against a failure halfway through a save.

Callers will notice one behaviour change. The importer passes the result of Write straight into its report, and it can now see InvalidDataException when AutoSettings.tds exists but is not parseable XML or lacks the settings section. Before, that file was silently replaced. This matches what the JSON and user config paths already do and what the header comment states. The returned notes, X.SettingsWritten and X.SettingsTds, stay as they are.

Comments that the change makes false need updating. The WriteTds comment about building a fresh document goes away. The Write comment about the fallback now mentions that values are merged and that Read looks there too. The file header gains a sentence about the tds fallback.

Tests should pin down several cases for a WPF variant without a user config:
- Read takes MapMode, CurrentDistanceUnit and, for TD, SelectedUserProfile from AutoSettings.tds, and Language stays null.
- Write followed by Read returns the written values.
- An unrelated setting already in the tds survives a Write.
- A tds containing broken XML makes Write throw InvalidDataException and leaves the file byte for byte unchanged.
- A missing tds still ends up as a new file containing only the given values.

One more test should confirm that a variant with a user config ignores a tds file sitting next to it.

@@ -4,11 +4,14 @@
  * lists of items, POIs, session entries and extras; CommonSettings carries language, map mode,
  * distance unit and user profile. SettingsStore.Read turns a variant's native store into
  * CommonSettings, and Write puts them back. WPF variants use an XML user config whose map mode is
- * an index into MapModes; the others use a JSON file keyed by name. Unreadable sources read as
- * null values, while Write throws when an existing store cannot be parsed.
+ * an index into MapModes; the others use a JSON file keyed by name. A WPF variant without a user
+ * config keeps the same values in Cache/AutoSettings.tds, which is read as well and updated in
+ * place rather than replaced. Unreadable sources read as null values, while Write throws when an
+ * existing store cannot be parsed.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TDDiagnostics.Core.Crossgrade;
@@ -128,6 +131,9 @@
 {
     private const string SettingsSection = "TrackOfTheDay.Properties.Settings";
 
+    /// <summary>The fallback store of a WPF variant that has no user config.</summary>
+    private static string TdsPath(Variant variant) => Path.Combine(variant.DataRoot, "Cache", "AutoSettings.tds");
+
     /// <summary>
     /// Position matters: WPF stores keep the map mode as an index into this array, so a stored 2
     /// reads as AerialNoLabels and writing AerialNoLabels stores 2. Reordering or inserting entries
@@ -157,18 +163,21 @@
         var result = new CommonSettings();
         if (variant.IsWpf)
         {
+            // A user config is the store whenever there is one. Without it, Write puts the values
+            // into AutoSettings.tds, so that file is read instead; it never carries the language.
             var config = variant.FindUserConfig();
-            result.Language = Blank(ReadUserConfigValue(config, "CurrentUICulture"));
+            var stored = ReadSettingValues(config ?? TdsPath(variant));
+            result.Language = Blank(stored.GetValueOrDefault("CurrentUICulture"));
             // The index is bounds-checked, so a stored 99 or -1 leaves MapMode null instead of
             // throwing.
-            if (int.TryParse(ReadUserConfigValue(config, "MapMode"), out var mode) && mode >= 0 && mode < MapModes.Length)
+            if (int.TryParse(stored.GetValueOrDefault("MapMode"), out var mode) && mode >= 0 && mode < MapModes.Length)
                 result.MapMode = MapModes[mode];
             // Any parsed number other than 1 is taken as kilometres, so 0 and 5 both give km.
-            if (int.TryParse(ReadUserConfigValue(config, "CurrentDistanceUnit"), out var unit))
+            if (int.TryParse(stored.GetValueOrDefault("CurrentDistanceUnit"), out var unit))
                 result.DistanceUnit = unit == 1 ? "mi" : "km";
             // Profiles are read only for TD variants and only in the range 1 to 3; anything else
             // stays null.
-            if (variant.IsTd && int.TryParse(ReadUserConfigValue(config, "SelectedUserProfile"), out var profile) && profile is >= 1 and <= 3)
+            if (variant.IsTd && int.TryParse(stored.GetValueOrDefault("SelectedUserProfile"), out var profile) && profile is >= 1 and <= 3)
                 result.UserProfile = profile;
         }
         else
@@ -215,9 +224,9 @@
                 WriteUserConfig(config, values);
                 return L.T("X.SettingsWritten", config);
             }
-            // Without a user config the values go to AutoSettings.tds under DataRoot/Cache, and
-            // the language is left out of that file.
-            var tds = Path.Combine(variant.DataRoot, "Cache", "AutoSettings.tds");
+            // Without a user config the values are merged into AutoSettings.tds under
+            // DataRoot/Cache, where Read looks for them too; the language is left out of that file.
+            var tds = TdsPath(variant);
             values.Remove("CurrentUICulture");
             WriteTds(tds, values);
             return L.T("X.SettingsTds", tds);
@@ -251,13 +260,33 @@
 
     private static void WriteTds(string file, Dictionary<string, string> values)
     {
-        // Builds a new document holding only the given values; Save replaces any existing file, so
-        // earlier entries in it are not kept.
-        var section = new XElement(SettingsSection);
+        // An existing file is updated in place, so entries other than the harmonised preferences
+        // survive. A file that cannot be parsed, or that has no settings section, stops the write
+        // instead of being replaced; a missing file starts a new document.
+        XDocument document;
+        XElement section;
+        if (File.Exists(file))
+        {
+            try
+            {
+                document = XDocument.Load(file);
+            }
+            catch (XmlException exception)
+            {
+                throw new InvalidDataException(L.T("X.SettingsUnreadable", file), exception);
+            }
+            section = document.Descendants(SettingsSection).FirstOrDefault()
+                      ?? throw new InvalidDataException(L.T("X.SettingsUnreadable", file));
+        }
+        else
+        {
+            section = new XElement(SettingsSection);
+            document = new XDocument(new XDeclaration("1.0", "utf-8", null), section);
+        }
         foreach (var (key, value) in values)
             SetSetting(section, key, value);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        new XDocument(new XDeclaration("1.0", "utf-8", null), section).Save(file);
+        SaveReplacing(document, file);
     }
 
     /// <summary>Sets the value of a named setting in the section, adding the setting
@@ -288,9 +317,16 @@
                       ?? throw new InvalidDataException(L.T("X.SettingsUnreadable", config));
         foreach (var (key, value) in values)
             SetSetting(section, key, value);
-        var temporary = config + ".tdd";
+        SaveReplacing(document, config);
+    }
+
+    /// <summary>Saves the document to a side file and moves it over the target, so a failure
+    /// while saving leaves the previous file intact.</summary>
+    private static void SaveReplacing(XDocument document, string file)
+    {
+        var temporary = file + ".tdd";
         document.Save(temporary);
-        File.Move(temporary, config, overwrite: true);
+        File.Move(temporary, file, overwrite: true);
     }
 
     public static string? ReadUserConfigValue(string? config, string name)
@@ -307,6 +343,27 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>
+    /// Reads every named setting of an XML store in one pass. As in ReadUserConfigValue, the first
+    /// setting with a given name wins even when it has no value element; a missing file or any
+    /// load failure gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string?> ReadSettingValues(string? file)
+    {
+        var values = new Dictionary<string, string?>();
+        if (file is null || !File.Exists(file)) return values;
+        try
+        {
+            foreach (var setting in XDocument.Load(file).Descendants("setting"))
+            {
+                if ((string?)setting.Attribute("name") is { } name)
+                    values.TryAdd(name, setting.Element("value")?.Value);
+            }
+        }
+        catch (Exception) { values.Clear(); }
+        return values;
+    }
+
     public static JsonObject? ReadJson(string? file)
     {
         // Returns null for a null path, a missing file, a parse error or a root that is not a JSON
